Rewinding back to the last faded-out piece always plays out one piece at a time. Each reopened piece has to finish its opening rotation before the next one starts. After a long run of moves the player just sits and watches, with no way to hurry it. A tap or click during the rewind should jump straight to the stopping point: open every remaining closed piece at once, then hand back to main play. The final sound pitch and move list must be the same as if the rewind had run in full. The tap that started the rewind must not count as a skip.

Today the rewind state works one entry at a time from the front of `Owner.MoveList`. On each update where `CheckPiece` allows it, it looks at `MoveList[0]`. If that entry is `FADE_OUT_COMPLETE`, play goes back to `GameCoreControl.STATE.MAIN` and the entry stays in the list. If it is `ROTATION_CLOSE_COMPLETE` and `ChangeRotationOpen ( _duration )` accepts, three things happen: `Owner.SEPitch` drops by 0.05, "PATARI" plays at that pitch, and the entry is deleted from the list. `CheckPiece` then returns false while that piece is in `ROTATION_OPEN`. So each reopened piece costs its whole opening animation plus at least one more update before the next one starts.

The acceleration only partly helps. `m_RewindCount` starts at 1 and doubles on each update that gets past `CheckPiece` with a non-empty list, clamped at 25. The durations are 0.1656, 0.1512, 0.1224 and 0.0648 seconds, then the 0.01 floor. Ten closed pieces in front of a faded one therefore take 0.504 + 6 × 0.01 = 0.564 seconds of rotation alone. On top of that come the frames `CheckPiece` spends waiting, ten separate "PATARI" calls and a drop of 0.5 in `SEPitch`. Nothing the player does can shorten this. The state has no input handling at all, and the private `m_Flag` is set in `OnEnter` but nothing here reads it.

What I want is a skip. Once the player taps, the next update that passes `CheckPiece` opens every `ROTATION_CLOSE_COMPLETE` entry from the front of the list in one go. It stops at the first entry it cannot reopen, which is normally the `FADE_OUT_COMPLETE` one. After that the normal flow takes over. `CheckPiece` holds the state while all those pieces are in `ROTATION_OPEN`. Once they settle, the following update sees either the faded entry at the front or an empty list, and returns to MAIN exactly as it does now. I don't need a new exit path. The existing two exits still decide when the state ends.

I considered simply forcing `m_RewindCount` to 25 on a tap, so every remaining piece runs at 0.01. That still costs one opening plus one update per piece, and still plays the sound once per piece. For a long rewind that is many frames and a burst of clicks. Opening them together is what makes the skip feel instant. I also considered deleting the entries without animating them, but then the pieces would never reach their open state. The list and the board would disagree.

To do this without copying the rewind step, I pull the per-piece work out of the `else` branch into a helper, `RewindPiece`. It checks for `ROTATION_CLOSE_COMPLETE`, calls `ChangeRotationOpen`, lowers `SEPitch` by 0.05, deletes the entry, and reports whether it did so. The normal path calls it with the accelerated `_duration`. A second helper, `RewindAll`, loops while the list is non-empty and calls `RewindPiece` on `MoveList[0]` with the floor duration. It breaks on the first refusal and returns the count. Playing the sound moves into `PlayRewindSE`, which plays "PATARI" and applies `Owner.SEPitch`. The normal path calls it once per piece, as now. The skip path calls it once if anything opened.

The pitch matters. The state deliberately leaves `SEPitch` lowered when it finishes, so main play probably carries on at whatever pitch the rewind reached. For that reason the skip lowers `SEPitch` by 0.05 per reopened piece, exactly as the step-by-step rewind would. Only the number of sound calls changes. The single sound plays at the final pitch, which is the pitch the last step would have used. With the ten-piece example, `SEPitch` ends 0.5 lower either way. The skip gives one "PATARI" instead of ten and one opening animation of 0.01 seconds instead of ten staggered ones.

The 0.01 floor now has a second use, so I name it `SKIP_DURATION` and use it both in the floor check and as the skip duration. The values are unchanged, so the schedule 0.1656, 0.1512, 0.1224, 0.0648, 0.01 stays exactly as the existing comment describes. The skip opens pieces at the speed a fully accelerated rewind would reach anyway.

There is one small reordering in the normal path. Before, the sound played before `Owner.DeleteMoveList ( _piece )`. Now the entry is deleted inside `RewindPiece` and the sound plays afterwards. Both use the same `SEPitch`, and `DeleteMoveList` probably only takes the entry out of the list, so nobody should be able to tell. That still has to be checked against `GameCoreControl`.

Input is read at the top of `Update`, before `CheckPiece`. That way a tap during an opening animation is remembered in `m_SkipRequest` and not lost. Once set, the request stays until the state is entered again, and `OnEnter` clears it. I use `Input.GetMouseButtonDown ( 0 )` from UnityEngine, which the file already imports. Unity also reports a single touch through it by default. This class has a private `Update`, so it is probably a component that Unity calls every frame.

The tricky case is the entering frame. This state is registered as `STATE.REWIND_2`. The rewind is probably started by a tap on some button. `ChangeState` probably calls `OnEnter` during that same frame, and `GetMouseButtonDown` stays true for the rest of it. Without a guard, the tap that asked for the rewind would also skip it. So `OnEnter` records `Time.frameCount`, and a tap only counts on a later frame.

I also think about where the skip loop could go wrong. If the front entry is in some state other than the two checked here, `RewindPiece` refuses, `RewindAll` returns 0 and no sound plays. That is the same do-nothing outcome as today. If `ChangeRotationOpen` refuses, the entry is not deleted and the loop stops. If it accepts, the entry is deleted, so `MoveList[0]` moves on. Even if the delete somehow left it in place, the piece is no longer `ROTATION_CLOSE_COMPLETE`, so the next pass refuses. The loop cannot spin.

One case needs no special handling. A tap may arrive when the front entry is already `FADE_OUT_COMPLETE`. The existing branch is checked first, so the state returns to MAIN as before. An empty list likewise still goes straight to MAIN.

A test should pin down several things. Set up ten closed entries ahead of a faded one and tap on the frame after entering. The next passing update should leave only the faded entry in `MoveList`, lower `SEPitch` by 0.5 and play "PATARI" exactly once. The update after the openings finish should switch to MAIN. With no tap, the schedule of durations, the one-sound-per-piece behaviour and the final pitch should all match today's. A tap that lands on the entering frame should be ignored. A tap halfway through should open only the pieces still in the list, with the pitch drop still totalling 0.05 for every piece reopened. The file header needs its description of "one per update" amended so it mentions the skip.

@@ -1,9 +1,12 @@
 /*
  * Rewinds like the other rewind state but stops at the first faded-out piece. Entries at the front
- * of MoveList that completed a closing rotation are reopened, one per update, while a
- * FADE_OUT_COMPLETE entry at the front sends play back to MAIN and stays in the list. It also
- * waits while any piece is rotating back, falling, opening or fading in. Unlike the other rewind
- * state, it leaves SEPitch unchanged when it finishes.
+ * of MoveList that completed a closing rotation are reopened, one per update (or all at once
+ * after a tap, see below), while a FADE_OUT_COMPLETE entry at the front sends play back to MAIN
+ * and stays in the list. It also waits while any piece is rotating back, falling, opening or
+ * fading in. Unlike the other rewind state, it leaves SEPitch unchanged when it finishes.
+ * A tap or click after the entering frame skips ahead: every closed entry up to the next
+ * FADE_OUT_COMPLETE one opens together at the shortest duration, SEPitch still drops by 0.05
+ * per reopened piece, and PATARI plays once at the final pitch.
  */
 using UnityEngine;
 
@@ -19,6 +22,16 @@
 	//---------
 	private bool m_Flag;
 
+	//---------
+	// 早送り要求.
+	private bool m_SkipRequest;
+
+	// 開始したフレーム.
+	private int m_EnterFrame;
+
+	// 最短の回転時間.
+	private const float SKIP_DURATION = 0.01f;
+
 	/// <summary>
 	/// 開始時に呼びだされます.
 	/// </summary>
@@ -28,6 +41,9 @@
 		m_RewindCount = 1;
 		//-------
 		m_Flag = false;
+		//-------
+		m_SkipRequest = false;
+		m_EnterFrame = Time.frameCount;
 	}
 	
 	/// <summary>
@@ -45,6 +61,11 @@
 		// 初期化.
 		PieceBase _piece = null;
 		//-------
+		// 開始フレームのタップは巻戻しを始めた入力なので無視.
+		if ( !m_SkipRequest && Time.frameCount != m_EnterFrame && Input.GetMouseButtonDown ( 0 ) ){
+			m_SkipRequest = true;
+		}
+		//-------
 		if ( !CheckPiece () ){
 			return;
 		}
@@ -57,11 +78,11 @@
 			//-------
 			_duration *= 0.18f;
 			//-------
-			if ( _duration <= 0.01f ){
+			if ( _duration <= SKIP_DURATION ){
 				// The count doubles on each update that reaches here, clamped at 25, so durations
 				// run 0.1656, 0.1512, 0.1224 and 0.0648 seconds, then 0 raised to this floor of
 				// 0.01.
-				_duration = 0.01f;
+				_duration = SKIP_DURATION;
 			}
 			//--------
 			_piece = Owner.MoveList[0];
@@ -71,21 +92,72 @@
 				Owner.ChangeState ( GameCoreControl.STATE.MAIN );
 				return;
 				
+			} else if ( m_SkipRequest ){
+				//--------
+				// 早送り: 次のフェードアウト完了まで一度に開く.
+				if ( RewindAll () > 0 ){
+					PlayRewindSE ();
+				}
 			} else {
 				//--------
-				if ( _piece.GetCurrentStateNo () == PieceBase.STATE.ROTATION_CLOSE_COMPLETE && _piece.ChangeRotationOpen ( _duration ) ){
-					//--------
-					Owner.SEPitch -= 0.05f;
-					//-----------
-					int _id = App.Sound.PlaySE ( "PATARI" , -1f , 0f , false );
-					App.Sound.SetPitch ( _id , Owner.SEPitch );
-					//--------
-					Owner.DeleteMoveList ( _piece );
+				if ( RewindPiece ( _piece , _duration ) ){
+					PlayRewindSE ();
 				}
 			}
 		} else {
 			Owner.ChangeState ( GameCoreControl.STATE.MAIN );
 		}
+	}
+
+	/// <summary>
+	/// 閉じたピースを1つ開きます.
+	/// </summary>
+	/// <returns><c>true</c>, if the piece was reopened, <c>false</c> otherwise.</returns>
+	private bool RewindPiece ( PieceBase _piece , float _duration )
+	{
+		//--------
+		if ( _piece.GetCurrentStateNo () != PieceBase.STATE.ROTATION_CLOSE_COMPLETE ){
+			return false;
+		}
+		//--------
+		if ( !_piece.ChangeRotationOpen ( _duration ) ){
+			return false;
+		}
+		//--------
+		Owner.SEPitch -= 0.05f;
+		//--------
+		Owner.DeleteMoveList ( _piece );
+		//--------
+		return true;
+	}
+
+	/// <summary>
+	/// 次のフェードアウト完了まで、閉じたピースをまとめて開きます.
+	/// </summary>
+	/// <returns>開いたピースの数.</returns>
+	private int RewindAll ()
+	{
+		int _count = 0;
+		//--------
+		while ( Owner.MoveList.Count > 0 ){
+			//-------
+			if ( !RewindPiece ( Owner.MoveList[0] , SKIP_DURATION ) ){
+				break;
+			}
+			//-------
+			_count++;
+		}
+		//--------
+		return _count;
+	}
+
+	/// <summary>
+	/// 巻戻し音を現在のピッチで鳴らします.
+	/// </summary>
+	private void PlayRewindSE ()
+	{
+		int _id = App.Sound.PlaySE ( "PATARI" , -1f , 0f , false );
+		App.Sound.SetPitch ( _id , Owner.SEPitch );
 	}
 	
 	// ------------------- //
